The state machine's "pop me" request is not tied to the state that made it. If the top state returns false and is then removed by a stop call in the same frame, LateUpdate pops whatever state is now on top. This happens most plainly after a silent stop. It also happens when a state stops itself from inside an update, because the pending-pop value is read before the update runs and written back afterwards. A state that was just entered should never be popped by another state's request. The documented rules for stopping and pushing should otherwise stay as they are.

Today the component keeps one bool, shouldPopState. Update, FixedUpdate and LateUpdate each do `shouldPopState |= !objectives.Peek().X(stateContext)`. LateUpdate then pops the top once if the bool is set. Push and by-the-book stops clear the bool. A silent StopCurrentObjective leaves it alone, and its doc comment says so outright. The field comment promises that "a finished state's flag never pops the state that replaces it". The bool, though, records only that some state asked. It does not record which one, and that gap is the bug.

The first way it breaks is the silent stop. Take a stack of [B, A] with A on top. A returns false from FixedUpdate, so the flag becomes true. Later in the same frame a controller calls StopCurrentObjective(false). A is dropped, B is on top, and the flag is still true. In LateUpdate B.LateUpdate runs and returns true, but the flag is already set, so B is popped and left. B never got a full frame. Under the new rule the request belongs to A. Removing A removes the request, B stays on top, and nothing is popped.

The second way is less obvious. It comes from how the compound assignment evaluates. `shouldPopState |= expr` reads shouldPopState first, then evaluates expr, then stores the result. Suppose a state's Update calls context.stateMachine.StopCurrentObjective(true) on itself. The stop clears the field, but the statement already holds the old value and writes it back. Two outcomes follow.

In the first, A stops itself and returns false. The old false is combined with true, the flag ends up true, and LateUpdate pops B, which just received OnEnter. In the second, A had already returned false from FixedUpdate and in Update stops itself and returns true. The stored value is then true | false. The clear inside the stop is lost, and B is popped again. Stopping the current objective by the book is something other controllers do, so this path is realistic.

Two smaller fixes suggest themselves, and neither is enough. Clearing the flag in the silent branch mends the first case only. Evaluating the update into a local before combining fixes the lost clear. It still fails when a state stops itself and returns false, because the combined flag then applies to whoever is on top at LateUpdate. The real need is to remember which state asked. LateUpdate should pop only if that state is still on top.

So I replace the bool with a State field, finishedState, which is null when nothing asked. Update and FixedUpdate will take the top into a local, call its method, and record that local when the result is false. This keeps the stickiness of the old `|=`. A true from a later update never unmarks a state that already said false, because I only assign on false. LateUpdate does the same with its own call. It then pops only when the stack is not empty and Peek is the recorded state. The popping code itself, OnLeave followed by OnEnter of the state beneath, stays as it is. So does the rule that at most one state is popped per frame.

A recorded reference brings a risk the bool did not have: a state instance can be reused. Say A asked, was removed silently, and later the very same object is pushed again. A stale reference would then pop it at its first LateUpdate. To prevent this, LateUpdate will set finishedState to null after its pop check, whether or not anything was popped and even when the stack is empty. A request then only counts for the frame it was made in.

This matches what the old code did in practice. The old flag was either used and cleared in LateUpdate, or it survived only on an empty stack until the next push cleared it. The drain of queued pushes runs after the reset. That means PushObjective_Internal no longer needs to clear anything, and its clearing line goes away.

The stop methods need their own rule. StopCurrentObjective will compare the popped state with finishedState and forget the request when they match. It does this in both the by-the-book and the silent branch, before the byTheBook check. This matters for the odd case of the same instance sitting twice on the stack. Say [A, A] with the upper A asking and being stopped silently. Without forgetting, the lower A would match the reference and be popped. Because the request is forgotten when its owner leaves, the lower A keeps running.

The by-the-book branch used to clear the flag unconditionally. The request can only belong to a state that was on top during this frame. The one case where a different state is popped by the book is a state that stopped itself and was replaced. There the replacement has not asked for anything, so the conditional forget loses nothing. StopAllObjectives empties the stack, so it simply sets finishedState to null where it used to clear the bool.

Several comments become false and have to change. The header says a false return marks the state for popping in LateUpdate. I will add that the pop happens only if the state is still on top. The field comment is rewritten to describe the recorded state and its one-frame lifetime. The StopCurrentObjective comment says the pending-pop flag keeps its value on a silent stop; it will say instead that the dropped state's request leaves with it.

The LateUpdate comment about one pop per frame gains the condition that only the state that asked is popped. The example comment above the drain stays true as written. A state that returns false and pushes B in the same frame is still popped. The state beneath is still entered and left, and B still goes on top, because A is the recorded state and is still on top when LateUpdate checks.

Nothing public changes shape. PushObjective, StopCurrentObjective(bool) and StopAllObjectives(bool) keep their signatures. Callers such as the progression controller's StopCurrentObjective(true) keep working. State subclasses still override Update, FixedUpdate, LateUpdate, OnEnter and OnLeave with the same bool-returning contract. The Context is untouched. The only visible difference is that the state below a removed state is no longer popped by mistake.

There are some edge cases to keep in mind. An update may empty the stack through StopAllObjectives and return false. LateUpdate must then not Peek an empty stack, so the count check stays in front of the comparison. The state's LateUpdate may itself stop it, so the comparison must use a fresh Peek, not the local taken before the call. Two different states may both return false in one frame, for example A in FixedUpdate and, after A is stopped, B in Update. The last one recorded wins, and it is the one on top, which is the right state to pop.

Tests should pin the cases above. The silent-stop case on [B, A] must leave B on top with no extra OnLeave. A state that stops itself by the book and returns false must leave the new top in place. A FixedUpdate false followed by a by-the-book self-stop in Update must not pop the replacement. A reused instance that asked, was removed and was pushed again must run normally the next frame. A plain false from the top must still pop exactly one state in LateUpdate, with queued pushes applied afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drives one agent through a stack of states. Unity's Update, FixedUpdate and LateUpdate call the
  * matching method of the top state, and a false return from any of them marks that state for
- * popping in LateUpdate. Pushes are queued and applied at the end of LateUpdate, after any pop,
- * while the stop methods act at once. States share a Context built in Start, and the component
- * lists itself with the Player while it exists.
+ * popping in LateUpdate if it is still on top by then. Pushes are queued and applied at the end
+ * of LateUpdate, after any pop, while the stop methods act at once. States share a Context built
+ * in Start, and the component lists itself with the Player while it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
     private Queue<StateCommand> addedObjectives = new Queue<StateCommand>();
 
     /// <summary>
-    /// Set by any false return during a frame and cleared when a push, pop or by-the-book stop
-    /// changes the top, so a finished state's flag never pops the state that replaces it.
-    /// </summary>
-    private bool shouldPopState = false;
+    /// The state that returned false from an update during this frame, or null. LateUpdate pops
+    /// it only if it is still on top, and the stop methods forget it when they remove it, so a
+    /// finished state's request never pops the state that replaces it, however the top changed.
+    /// The request only lasts for the frame it was made in.
+    /// </summary>
+    private State finishedState = null;
     private State.Context stateContext;
 
     private void Awake()
@@ -59,20 +61,21 @@
 
         objectives.Push(state);
         objectives.Peek().OnEnter(stateContext);
-
-        shouldPopState = false;
     }
 
     /// <summary>
     /// Acts immediately instead of being queued. With byTheBook false the state is dropped
-    /// silently: it gets no OnLeave, the state beneath gets no OnEnter, and the pending-pop flag
-    /// keeps its value.
+    /// silently: it gets no OnLeave and the state beneath gets no OnEnter. Either way a pending
+    /// pop request from the dropped state leaves with it, so it never pops the state beneath.
     /// </summary>
     public void StopCurrentObjective(bool byTheBook = true)
     {
         if (objectives.Count > 0)
         {
             var currentState = objectives.Pop();
+
+            if (currentState == finishedState)
+                finishedState = null;
 
             if (byTheBook)
             {
@@ -80,8 +83,6 @@
 
                 if (objectives.Count > 0)
                     objectives.Peek().OnEnter(stateContext);
-
-                shouldPopState = false;
             }
         }
     }
@@ -106,7 +107,7 @@
             }
         }
 
-        shouldPopState = false;
+        finishedState = null;
     }
 
     #endregion
@@ -127,32 +128,47 @@
     private void Update()
     {
         if (objectives.Count > 0)
-            shouldPopState |= !objectives.Peek().Update(stateContext);
+        {
+            var currentState = objectives.Peek();
+
+            if (!currentState.Update(stateContext))
+                finishedState = currentState;
+        }
     }
 
     private void FixedUpdate()
     {
         if (objectives.Count > 0)
-            shouldPopState |= !objectives.Peek().FixedUpdate(stateContext);
+        {
+            var currentState = objectives.Peek();
+
+            if (!currentState.FixedUpdate(stateContext))
+                finishedState = currentState;
+        }
     }
 
     private void LateUpdate()
     {
         if (objectives.Count > 0)
         {
-            shouldPopState |= !objectives.Peek().LateUpdate(stateContext);
-
-            // At most one state is popped per frame.
-            if (shouldPopState && objectives.Count > 0)
+            var currentState = objectives.Peek();
+
+            if (!currentState.LateUpdate(stateContext))
+                finishedState = currentState;
+
+            // At most one state is popped per frame, and only the one that asked for it. If a
+            // stop already removed it, the state now on top keeps running.
+            if (finishedState != null && objectives.Count > 0 && objectives.Peek() == finishedState)
             {
                 objectives.Pop().OnLeave(stateContext);
 
                 if (objectives.Count > 0)
                     objectives.Peek().OnEnter(stateContext);
-
-                shouldPopState = false;
             }
         }
+
+        // A request to pop only counts for the frame it was made in.
+        finishedState = null;
 
         // Example: state A returns false and pushed B during the same frame. A is popped, the
         // state below is entered and then left again, and B goes on top.
